When a subscriber claims the daily reward, the doubled-reward reveal always holds the popup open for a fixed three seconds. Further taps on the claim button and the back/escape key are ignored during that time, so the player cannot dismiss it. The player should be able to tap claim again, or press escape, to end the reveal and close the popup at once. The reward must still be paid exactly once.

Today `OnClickClaim` sets `isClickClaim` on the first claim and returns early on every later one. For a subscriber it then starts `CoAnimationDoubleReward`, gains `reward * 2`, and saves. The coroutine plays the icon and count reveal, waits three seconds, and then calls `Scene.ClosePopup`. `OnEscape` returns early on the same `isClickClaim` guard. So once a subscriber has claimed, nothing the player does has any effect until the three seconds have passed. The guard exists to stop double payment, but it also blocks any way of leaving early.

The payout already happens up front, so skipping the reveal is safe. I only need to tell a tap during the reveal apart from a tap that would claim again. I'll add a separate `isRevealPlaying` flag rather than overloading `isClickClaim`. That field already means two things: the popup is still opening, and the reward has been claimed. A third meaning would make it hard to follow. The flag is set next to `StartCoroutine` in the subscriber branch. While it is set, `OnClickClaim` calls a new `SkipDoubleReward`, which clears the flag, stops the coroutine by the same string name it was started with, and closes the popup. `OnEscape` lets the call through when the reveal is playing, so escape takes the same skip path. Stopping the coroutine matters, because otherwise its timed `ClosePopup` would fire a second time on a popup that is already closed.

Edge cases. The flag must not outlive the popup. If the popup is closed by some other route, the coroutine probably stops along with the object and never clears the flag. The next opening would then treat the first claim as a skip and close without paying. To prevent that, `OnEnterPopup` resets the flag next to the existing `isClickClaim = true`. The coroutine also clears the flag before its own close. After a skip, `isClickClaim` stays true, so a third tap or escape still does nothing. Non-subscribers never set the flag, so their path is unchanged.

I deliberately leave the HOTween sequence running after a skip. It is probably harmless on a closed popup, and its `OnComplete` still plays the coin or item gain sound even when the player skips before it finishes. The comment in `OnClickClaim` that promises a close "after three seconds" needs amending to mention the skip.

Example: a subscriber with a reward of 5 taps claim, then taps again 1.0 s later. Today the wallet gains 10, the second tap is ignored, and the popup closes at 3.0 s. With the change the wallet still gains 10 exactly once, and the popup closes at 1.0 s. A test should pin down that a skip pays nothing extra, that `ClosePopup` runs only once, and that reopening after an external close still pays on the first claim.

@@ -43,6 +43,11 @@
 	/// twice.
 	/// </summary>
 	bool isClickClaim = false;
+	/// <summary>
+	/// True while the doubled reward is being revealed; another claim or escape in that time
+	/// skips the rest of the reveal and closes the popup at once.
+	/// </summary>
+	bool isRevealPlaying = false;
 
 	string itemSpriteName;
 	
@@ -55,6 +60,7 @@
 		BMSoundHelper.Play( "32_popup open" );
 
 		isClickClaim = true;
+		isRevealPlaying = false;
 		DailyItem data = (DailyItem)param;
 		itemName = data.GetItemName();
 		reward = data.GetRewardCount();
@@ -120,6 +126,12 @@
 
 	void OnClickClaim()
 	{
+		if (isRevealPlaying)
+		{
+			SkipDoubleReward();
+			return;
+		}
+
 		if (isClickClaim)
 			return;
 
@@ -130,7 +142,8 @@
 		if (Wallet.GetItemCount("subscription") > 0)
 		{
 			// The doubled amount is gained and saved at once; the coroutine only plays the reveal
-			// and closes the popup after three seconds.
+			// and closes the popup after three seconds, unless another claim skips it sooner.
+			isRevealPlaying = true;
 			StartCoroutine("CoAnimationDoubleReward");
 			Wallet.Gain(itemName, reward * 2, "DAILY_REWARD");
 			Wallet.Save();
@@ -171,7 +184,7 @@
 
 	void OnEscape()
 	{
-		if (isClickClaim)
+		if (isClickClaim && !isRevealPlaying)
 			return;
 
 
@@ -219,6 +232,18 @@
 
 		yield return new WaitForSeconds(3.0f);
 
+		isRevealPlaying = false;
 		Scene.ClosePopup("DailySuccessPopup");
 	}
+
+	/// <summary>
+	/// Ends the reveal early. The reward is already in the wallet, so this only stops the timed
+	/// close and closes the popup now.
+	/// </summary>
+	void SkipDoubleReward()
+	{
+		isRevealPlaying = false;
+		StopCoroutine("CoAnimationDoubleReward");
+		Scene.ClosePopup("DailySuccessPopup");
+	}
 }
